When a container entity's compliance table is built, every group attached to the container is added to the child entities twice, and a group also attached directly to a child is added once more. Each group, baseline and entity combination should appear once. The groups reply should also tolerate an entity listed more than once, merging its groups.

Separately, a container group whose target type does not apply to the current view should no longer count as content. Today, if it has baselines, it stops empty groups from being listed against the child hosts or virtual machines, contrary to the documented intent.

The container part of the table is built in two stages today, and both do the same work. PopulateDataTable walks mContainerGroups and calls AddGroupCombination for every entity in mAllEntities. It then calls AddContainerGroups, which walks mContainerGroups again and calls AddGroupCombination for every entity in mAllEntities. Whenever at least one entity has been gathered, each container group is therefore offered to it twice.

Nothing further down absorbs the repetition. The comment on AddCombination says outright that an entry is appended without a duplicate check, so a second offer becomes a second row. The final contents of the filter's lists may well hide it, but the filter still has to walk all those rows, and the cost grows with groups times entities.

There is a third source. mLeafEntitiesToGroupsMap holds groups attached directly to a child, and mContainerGroups holds groups attached to the container itself. The groups handler puts an id in both if the reply has it on both. That group is written for the child from the leaf map and then again in each container pass.

A concrete case: the container has group 1 with baselines 3 and 4, and host H is gathered because its own baselines are 3 and 4. I take AddGroupCombination to write one row per baseline of an applicable group. Today H gets (none, 3), (none, 4), then (1, 3), (1, 4), then (1, 3), (1, 4) again: six rows. If H also has group 1 directly, there are eight. With the new code both situations give four.

The first stage exists partly to compute hasOnlyEmptyContainerGroups, and that computation has its own fault. The flag turns false as soon as a group found in the loader has Baseline.Count above zero. The comment above the AddContainerGroups call promises something else: the flag should also stay true when the groups only contain baselines of types that are not applicable to the current container. The target type is never examined there.

That mismatch changes what is listed. Suppose the hosts view has container groups [5, 7], where 5 is an applicable group with no baselines and 7 is a virtual machine group with two, and no entities have been gathered. Group 7 turns the flag false, the descendants are not added, and mAllEntities stays empty. Group 5 is then offered only with a null entity. Under the new check 7 does not count, the flag stays true, hosts H1 and H2 are added, and group 5 is offered for each of them.

I move the question into HasOnlyEmptyContainerGroups, which returns false only for a group that is found, has baselines and passes IsApplicableTargetType. It still returns true for an empty list of container groups. That is harmless, because AddContainerGroups guards the widening with mContainerGroups.Count > 0. With the check separated out, the first loop in PopulateDataTable has no remaining reason to exist, so only the pass in AddContainerGroups stays.

Keeping the second pass rather than the first matters. The second one runs after the descendants have been added, so it covers the widened set, and it has the branch that offers a group with a null entity when nothing was gathered. The first pass has neither. Dropping the second would lose empty groups from the table altogether when nothing was gathered.

For the overlap with direct attachments I considered remembering every row written and testing against that in AddCombination. It would work, but it needs a key for three parts that may each be null, plus a structure as large as the table. The leaf map already knows which groups a child holds directly, so a small lookup, IsAttachedToLeafEntity, is enough. The container pass skips a pair that the leaf map has already supplied. The lists it scans hold one entity's groups, so a linear Contains is fine.

The skip relies on the leaf rows having been written before the container pass, and on mAllEntities holding the same object that keys the leaf map. Leaf entities are gathered first, and the widening step only adds ids that are not present, so the leaf object is the one that remains. When there are no entities at all, the null branch never consults the lookup.

The leaf map itself has to be free of repeats for this to hold. The groups handler currently copies every id into a fresh list and calls mLeafEntitiesToGroupsMap.Add, so a repeated id would yield repeated rows, and a second reply entry that resolves to an equal entity would make Add throw. The status handler already merges in that situation. I pull its merging into AddIdForEntity and let both handlers use it, so H listed with [2] and then with [2, 6] ends up as [2, 6].

For the status handler this is meant to be neutral. It creates the list on first sight of an entity and appends only unseen ids, just as before. The one theoretical difference is an entity with no baseline ids, which would no longer get an empty list, but IsEntityGoodToBeAdded should already reject those. The groups handler requires GroupId.Count > 0 before it reaches the merge, so the same question does not arise there.

Row order deserves a thought, since the filter derives its id lists from the rows. Groups are still visited in mContainerGroups order and entities in mAllEntities order, so the first appearance of each group should not move. The filter also looks entities up in AllEntities by the entry's id, and the container pass still takes its entities from that dictionary. One consequence to accept is that a container holding only inapplicable groups with baselines now also has its descendants gathered, which is what the existing comment describes.

Tests should pin the row list exactly rather than only the ids. I would cover a container group over one gathered host, the same group also attached to that host, an empty applicable group beside an inapplicable one with baselines, and an empty applicable group beside an applicable one with baselines, where no widening may happen. A container group with no entities and no matching descendants should still be offered once with a null entity. A groups reply naming one host twice should complete and merge. The comments on the two fields and on AddCombination also need to match the new reading of the data.

@@ -30,8 +30,9 @@
       private ContainerEntityComplianceStatusProvider mEntityComplianceStatusProvider;
       /// <summary>
       /// Maps child entities of the current view type to the ids of baseline groups attached
-      /// directly to them. OnQueryBaselineGroupsReturn rebuilds it, and PopulateDataTable reads it
-      /// first.
+      /// directly to them, each id once per entity. OnQueryBaselineGroupsReturn rebuilds it, and
+      /// PopulateDataTable reads it first. The container groups are then checked against it, so
+      /// that a group attached on both levels is not added twice for the same entity.
       /// </summary>
       private readonly Dictionary<Vmomi.ManagedEntity, List<int>> mLeafEntitiesToGroupsMap;
       /// <summary>
@@ -42,8 +43,8 @@
       private readonly Dictionary<Vmomi.ManagedEntity, List<int>> mEntitiesToBaselinesMap;
       /// <summary>
       /// Holds the groups attached to the container itself plus the groups attached to no entity in
-      /// the reply. It is null until the first groups reply arrives, and PopulateDataTable iterates
-      /// it without a null check.
+      /// the reply. It is null until the first groups reply arrives, and AddContainerGroups and
+      /// HasOnlyEmptyContainerGroups iterate it without a null check.
       /// </summary>
       private List<int> mContainerGroups;
       /// <summary>
@@ -204,35 +205,9 @@
             }
          }
 
-         // Add content from the container entities.
-         BaselineGroupInfo groupInfo;
-         // Stays true until a container group found in the groups loader has at least one
-         // baseline, and also stays true when there are no container groups. Example: for groups
-         // [5, 7], where 5 has no baselines and 7 has two, it turns false at 7 and the lookup is
-         // skipped afterwards.
-         bool hasOnlyEmptyContainerGroups = true;
-         foreach (int groupId in mContainerGroups) {
-            // Every container group is applied to each entity gathered so far from the leaf and
-            // baseline maps.
-            foreach (Vmomi.ManagedEntity me in mAllEntities.Values) {
-               AddGroupCombination(groupId, me);
-            }
-
-            if (hasOnlyEmptyContainerGroups) {
-               mServerContext.GroupsLoader.BaselineGroups.TryGetValue(groupId, out groupInfo);
-
-               if (groupInfo != null &&
-                   groupInfo.Baseline.Count > 0) {
-                  hasOnlyEmptyContainerGroups = false;
-               }
-            }
-         }
-
-         // Add the Container entity if the group doesn't contain anything applcable for.
-         // The hasOnlyEmptyContainerGroups will be true only if the groups are totally empty,
-         // or contains baselines from types which is not applicable for the current container (e.g.
-         // appliance baselines for container which can store only hosts and vms).
-         AddContainerGroups(hasOnlyEmptyContainerGroups);
+         // Add content from the container entities. This has to come after the leaf and baseline
+         // maps, because each container group is applied to the entities gathered from them.
+         AddContainerGroups();
 
          // Pre load the entities as we need their names on client for the filtering/binding functionality.
          VUMUtils.PrecacheEntitiesOnClient(CollectionUtils.CopyValuesToArray(mAllEntities));
@@ -271,10 +246,34 @@
       }
 
       /// <summary>
-      /// First widens the entity set when every container group is empty, then attaches each
-      /// container group to the entities.
-      /// </summary>
-      private void AddContainerGroups(bool hasOnlyEmptyContainerGroups) {
+      /// True if the container groups are totally empty, or contain only baselines from types which
+      /// are not applicable for the current container (e.g. appliance baselines for a container
+      /// which can store only hosts and vms). Also true when there are no container groups.
+      /// Example: for groups [5, 7], where 5 has no baselines and 7 has two, it is false if the
+      /// target type of 7 is applicable and true if it is not.
+      /// </summary>
+      private bool HasOnlyEmptyContainerGroups() {
+         foreach (int groupId in mContainerGroups) {
+            BaselineGroupInfo groupInfo;
+            mServerContext.GroupsLoader.BaselineGroups.TryGetValue(groupId, out groupInfo);
+
+            if (groupInfo != null &&
+                groupInfo.Baseline.Count > 0 &&
+                IsApplicableTargetType(groupInfo.TargetType)) {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// First widens the entity set when no container group has applicable baselines, then
+      /// attaches each container group to the entities in a single pass.
+      /// </summary>
+      private void AddContainerGroups() {
+         bool hasOnlyEmptyContainerGroups = HasOnlyEmptyContainerGroups();
+
          if (mContainerGroups.Count > 0) {
             // Add all possible child entities on which the container is attached when the group is totally empty 
             // so that we can show all entities which are attached to the baseline on this level we want to edit.
@@ -294,15 +293,47 @@
          // still appears in the table.
          foreach (int groupId in mContainerGroups) {
             if (mAllEntities.Count > 0) {
-               // Add the group to all entities, these which are attached to parent group will get its baselines
+               // Add the group to all entities, these which are attached to parent group will get its baselines.
+               // Entities which have the same group attached directly already got its rows from the leaf map.
                foreach (Vmomi.ManagedEntity me in mAllEntities.Values) {
-                  AddGroupCombination(groupId, me);
+                  if (!IsAttachedToLeafEntity(groupId, me)) {
+                     AddGroupCombination(groupId, me);
+                  }
                }
 
                continue;
             }
 
             AddGroupCombination(groupId, null);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the group is attached directly to the entity, and not only inherited from
+      /// the container.
+      /// </summary>
+      private bool IsAttachedToLeafEntity(int groupId, Vmomi.ManagedEntity entity) {
+         List<int> groupIds;
+
+         return mLeafEntitiesToGroupsMap.TryGetValue(entity, out groupIds) &&
+                groupIds.Contains(groupId);
+      }
+
+      /// <summary>
+      /// Adds the id to the list of the entity, creating the list for a new entity and skipping an
+      /// id which is already there. Example: adding 3, 3 and 4 for H leaves H mapped to [3, 4].
+      /// </summary>
+      private static void AddIdForEntity(Dictionary<Vmomi.ManagedEntity, List<int>> map,
+                                         Vmomi.ManagedEntity entity,
+                                         int id) {
+         List<int> ids;
+         if (!map.TryGetValue(entity, out ids)) {
+            ids = new List<int>();
+            map.Add(entity, ids);
+         }
+
+         if (!ids.Contains(id)) {
+            ids.Add(id);
          }
       }
 
@@ -334,7 +365,8 @@
       }
 
       /// <summary>
-      /// Any of the three parts may be null. The entry is appended without a duplicate check.
+      /// Any of the three parts may be null. The entry is appended without a duplicate check, so
+      /// callers have to pass each combination only once per populate.
       /// </summary>
       protected void AddCombination(BaselineGroupInfo group, BaselineInfo baseline, Vmomi.ManagedEntity entity) {
          ContainerComplianceDataEntry dataEntry;
@@ -444,17 +476,8 @@
                                                                                       Globals.ActiveVcServer.
                                                                                          VcService);
 
-               // entities which are grouped, should not get their baselines as additional entries
-               if (!mEntitiesToBaselinesMap.ContainsKey(me)) {
-                  List<int> baselines = new List<int>();
-                  mEntitiesToBaselinesMap.Add(me, baselines);
-               }
-
-               List<int> baselineIds = mEntitiesToBaselinesMap[me];
                foreach (int baselineId in statusOfEntity.BaselineId) {
-                  if (!baselineIds.Contains(baselineId)) {
-                     baselineIds.Add(baselineId);
-                  }
+                  AddIdForEntity(mEntitiesToBaselinesMap, me, baselineId);
                }
             }
          }
@@ -538,15 +561,13 @@
                      (Vmomi.ManagedEntity)ManagedObjectUtils.GetManagedObjectFromService(targetBaselineGroup.Entity,
                                                                                          Globals.ActiveVcServer.
                                                                                             VcService);
-                  List<int> ids = new List<int>();
+                  // Several reply entries for the same entity are merged into one list of groups.
                   foreach (int groupId in targetBaselineGroup.GroupId) {
-                     ids.Add(groupId);
+                     AddIdForEntity(mLeafEntitiesToGroupsMap, me, groupId);
                      if (!allChildrenGroups.Contains(groupId)) {
                         allChildrenGroups.Add(groupId);
                      }
                   }
-
-                  mLeafEntitiesToGroupsMap.Add(me, ids);
                }
             }
          }
